The fusion animation gives almost no help when something goes wrong. If a character index has no prefab under Resources, or the prefab lacks a Parameter, Start fails with a bare null reference that doesn't say which of the three characters is at fault. A rarity above the range of the jingle array throws inside the coroutine, which stops the sequence, so the Gousei scene is never unloaded. Nothing is logged about which fusion was played or whether the unload and detail panel steps happened. The animation should report these problems clearly, and a missing jingle must not leave the scene stuck.

Start loads three prefabs from Resources by concatenating "Character/" with GouseiControl.paramIndex1, paramIndex2 and resultIndex. It casts each result to GameObject and immediately calls GetComponent<Parameter>() on it. If any index has no prefab, the cast yields null and the call throws a NullReferenceException on one of three nearly identical lines. If the prefab exists but has no Parameter, the failure moves down to the sprite assignment instead. Either way the console shows a stack trace but not the path that failed or which role (first source, second source, result) it belonged to.

I want to pull the load into one small method that takes the index and a role label, builds the same path, and logs an error naming the path and role when the prefab is missing or has no Parameter. It returns the component or null exactly as before. I keep the failure itself unchanged: a missing prefab still ends in a null reference at the sprite assignment, but now an explicit error sits before it. I take the index as object because I only concatenate it into a string. Boxing an int or passing a string both produce the same path text the current lines build, so the Resources lookup is identical. Repeating an if-null check three times inline would be the alternative, but a helper keeps Start readable and the messages consistent.

Right before the coroutine starts, I log which fusion is being played: the three indices, the result's rarity and the duplicate flag. By that point all three sprites have been assigned, so param3 is known to be non-null and reading its rarity is safe.

The rarity jingle is the real behavioural weakness. The coroutine indexes rare[rarity - 3] whenever rarity is at least 3, with no bound check. The scene registration elsewhere gives the component a four-element array, so rarity 3 through 6 are covered. A rarity of 7 reads rare[4], throws IndexOutOfRangeException inside the coroutine, and the coroutine dies there. The remaining waits, the duplicate overlay, UnloadSceneAsync and the detail panel never run, and the player is left on the fusion screen. With the new lines, rarity 7 logs a warning naming the rarity and the array length, skips the jingle, and the sequence goes on. Without a duplicate it unloads at the same 8.5 s mark as any other fusion.

That same registration creates the array with no clips assigned. Today a rarity 4 result calls PlayOneShot with a null clip, which Unity probably reports as an error of its own without saying which slot or rarity. I check the slot and log a warning naming rare[1] and rarity 4, then skip the call. Rarities below 3 still play nothing and log nothing, because that is the intended design, and I extend the existing comment to cover the new out-of-range and unassigned cases.

At the end I log that the sequence is finishing, along with duplicateFlg and firstFlg, so the order of events is traceable. UnloadSceneAsync probably returns null when the scene isn't loaded, so I warn in that case rather than silently continuing. I still call it once with the same argument. The detail panel call dereferences GameControl.detailDialogControl. If that is null the last step throws with no context, so I log an error and skip the call instead. When it is present the call happens exactly as today, still after the unload request, which keeps the existing comment true.

I keep the timings, the order of the sounds, the SetActive calls and the scene name exactly as they are. Every new message is prefixed with the class name so it can be filtered. Nothing outside this class needs to change. The scene registration still assigns rare the same way, and the check that no GouseiAnimation remains after the flow still depends on the unload being reached. The bound check makes that more likely, not less.

A test should drive the coroutine with a result whose rarity exceeds the array, such as 7 against four clips, and assert that the component is gone afterwards rather than the sequence stalling. A second test should load a missing character index and assert that an error naming that path is logged before the null reference.

@@ -24,14 +24,29 @@
 
     // Use this for initialization
     void Start () {
-        Parameter param1 = (Resources.Load ("Character/" + GouseiControl.paramIndex1, typeof (GameObject)) as GameObject).GetComponent<Parameter> ();
-        Parameter param2 = (Resources.Load ("Character/" + GouseiControl.paramIndex2, typeof (GameObject)) as GameObject).GetComponent<Parameter> ();
-        Parameter param3 = (Resources.Load ("Character/" + GouseiControl.resultIndex, typeof (GameObject)) as GameObject).GetComponent<Parameter> ();
+        Parameter param1 = LoadParameter (GouseiControl.paramIndex1, "source 1");
+        Parameter param2 = LoadParameter (GouseiControl.paramIndex2, "source 2");
+        Parameter param3 = LoadParameter (GouseiControl.resultIndex, "result");
         character1.GetComponent<Image> ().sprite = param1.image;
         character2.GetComponent<Image> ().sprite = param2.image;
         character3.GetComponent<Image> ().sprite = param3.image;
         duplicate.GetComponent<Image> ().sprite = param3.image;
+        Debug.Log ("GouseiAnimation: fusing " + GouseiControl.paramIndex1 + " + " + GouseiControl.paramIndex2 + " -> " + GouseiControl.resultIndex + " (rarity " + param3.rarity + ", duplicate=" + GouseiControl.duplicateFlg + ")");
         StartCoroutine (ResultCoroutine (param3.rarity));
+    }
+
+    Parameter LoadParameter (object index, string role) {
+        string path = "Character/" + index;
+        GameObject prefab = Resources.Load (path, typeof (GameObject)) as GameObject;
+        if (prefab == null) {
+            Debug.LogError ("GouseiAnimation: no character prefab at Resources/" + path + " (" + role + ")");
+            return null;
+        }
+        Parameter param = prefab.GetComponent<Parameter> ();
+        if (param == null) {
+            Debug.LogError ("GouseiAnimation: prefab Resources/" + path + " (" + role + ") has no Parameter component");
+        }
+        return param;
     }
 
     IEnumerator ResultCoroutine (int rarity) {
@@ -46,8 +61,16 @@
         character3.SetActive (true);
         yield return new WaitForSeconds (0.3f);
         // rare starts at rarity 3, so rarity 4 plays rare[1] and lower rarities play nothing.
+        // A rarity past the end of rare or an unassigned clip logs a warning instead of stopping the sequence.
         if (rarity >= 3) {
-            audioSource.PlayOneShot (rare[rarity - 3]);
+            int clipIndex = rarity - 3;
+            if (clipIndex >= rare.Length) {
+                Debug.LogWarning ("GouseiAnimation: no rarity jingle for rarity " + rarity + " (rare has " + rare.Length + " clips)");
+            } else if (rare[clipIndex] == null) {
+                Debug.LogWarning ("GouseiAnimation: rare[" + clipIndex + "] is not assigned, skipping jingle for rarity " + rarity);
+            } else {
+                audioSource.PlayOneShot (rare[clipIndex]);
+            }
         }
         yield return new WaitForSeconds (1.7f);
         if (GouseiControl.duplicateFlg) {
@@ -57,10 +80,17 @@
         }
         // Without a duplicate the whole sequence takes 8.5 s; the overlay adds 2 s.
         yield return new WaitForSeconds (2f);
-        SceneManager.UnloadSceneAsync ("Gousei");
+        Debug.Log ("GouseiAnimation: sequence finished, unloading Gousei (duplicate=" + GouseiControl.duplicateFlg + ", firstFlg=" + GouseiControl.firstFlg + ")");
+        if (SceneManager.UnloadSceneAsync ("Gousei") == null) {
+            Debug.LogWarning ("GouseiAnimation: UnloadSceneAsync(\"Gousei\") returned null; the scene may not be loaded");
+        }
         // Runs after the unload request and opens the detail panel only when firstFlg is set.
         if (GouseiControl.firstFlg) {
-            GameControl.detailDialogControl.EnableDetailPanel ();
+            if (GameControl.detailDialogControl == null) {
+                Debug.LogError ("GouseiAnimation: firstFlg is set but GameControl.detailDialogControl is null; detail panel not opened");
+            } else {
+                GameControl.detailDialogControl.EnableDetailPanel ();
+            }
         }
     }
 
